Reading Gain or Offset from a detector segment fails whenever the result arrives as a numeric type other than double, such as a float or an int, although the number is perfectly usable. Any numeric result should be accepted there and returned as a double.

When any of the five property reads gets a result it cannot use, the exception should also say which remote method was called, what came back and what was expected. A missing flag or number should raise InvalidCastException like a wrong type does, not NullReferenceException. A null name must still read as null.

Each getter on this proxy builds a request, sends it through applicationClient.PerformCall and turns response.Result.Value into the property's type with a plain cast. The value is cast from an untyped result, so the cast is the only point at which the proxy finds out what the remote side actually sent. That last step is where the trouble sits; the request itself is fine.

For Gain and Offset the cast is (double)response.Result.Value. In C#, casting a boxed value to double is an unboxing, not a numeric conversion, and it succeeds only when the box holds exactly a double. A boxed float or int fails with InvalidCastException, even though assigning the same float or int to a double variable is an ordinary implicit conversion. The comment above the Gain cast even records that a non-double result throws.

Take Gain with a result value of 1.5f. Today the unboxing throws InvalidCastException and the caller gets no gain at all. With the new code the value is recognised as a number, goes through Convert.ToDouble, and the property returns 1.5. An Offset that arrives as the int 2 behaves the same way: an exception today, 2.0 afterwards. I can't say how often the remote side answers in such a type, but the proxy has no reason to refuse it.

The second half of the problem is what the caller learns when a result really is unusable. All five getters rely on the runtime's own cast failure, which knows nothing about Gain_GET or DetectorName_GET. Code that reads several properties of a segment in a row gets an exception that does not say which remote method answered badly. IsEnabled, Gain and Offset are worse off when the value is null, because unboxing null raises NullReferenceException, which looks like a bug in the proxy and not like an empty answer.

I want both halves solved in one place, because they are the same step: taking the raw result value and making it the property's type. A private generic ReadProperty<T> that takes the remote method name fits well. It sends the request and checks the value, so the name put on the wire and the name in the error message come from the same argument and cannot drift apart.

The smaller alternative is to leave the five request-building bodies alone and only replace the two double casts with Convert.ToDouble. I reject that for two reasons. It does nothing for the error text, and Convert.ToDouble on an object is too generous: it turns null into 0, true into 1, and parses strings. A gain of 0 made up from an empty answer is far worse than an exception, since nothing would tell the caller that it isn't a real setting.

So the conversion has to be guarded by an explicit test of the value's type. I list the built-in numeric types in a small IsNumber helper, and only values that pass it are converted. A string such as "1.5" still fails, and so does a bool. Because nothing is parsed from text, the current culture plays no part in the outcome.

The conversion applies only when the requested type is double. IsEnabled asks for bool and must keep accepting nothing but a bool; treating a 1 as true would be a new rule that nobody needs. The two name properties ask for string, and a number there remains an error instead of being quietly formatted as text.

Null needs care, because the present getters do not treat it alike. Casting null to string gives null, so Name and DetectorName return null today, and callers may depend on that. The check therefore lets null through when default(T) is null, which is true for string and false for bool and double. For the latter two a null result becomes an InvalidCastException. That is a deliberate change of exception type, and I count it as part of the request, since an empty answer and a wrong answer are both a result that does not fit.

As an example of the failure path, suppose IsEnabled_GET comes back with a null value. Today the caller sees NullReferenceException from the unboxing. Afterwards it sees InvalidCastException with the text "DetectorSegment.IsEnabled_GET returned null where System.Boolean was expected." If Gain_GET returns a string, the exception type is the same as today, but the message names the method, System.String and System.Double.

Widening has a couple of small consequences that are worth knowing. A float of 0.1f reads as roughly 0.10000000149, because that is the value the float really holds; rounding it would mean inventing precision. Very large long values and some decimals lose digits when they become doubles, which is inherent in a property typed double. Values that are already double, NaN included, come through as they are.

What goes over the wire must not move. The object id, the five _GET method names and the handle as the only parameter, with its DetectorSegment type definition, all stay, and each read is still one call. The property names and types stay too, which matters because scanning detector proxies hand these segments out and the acquisition interface takes lists of them. A response whose Result itself is null still fails on the dereference as it does now; I leave that alone, since it is a malformed response and not a value of the wrong type.

Two comments stop being accurate and have to follow. The opening description says getters cast or unbox the result value, which undersells what they now do. The note in the Gain setter says the value is sent as Double because that is the type the getter unboxes, and claims that a round trip travels in one type. The setter still sends Double, but the getter no longer insists on receiving it, so the comment should say just that.

Tests should feed canned result values through a substitute for the client; whether TemMicroscopeClient allows that easily still has to be checked. They should pin down that Gain and Offset accept a double, a float and an int, that null, a bool and a numeric string are refused for both, and that IsEnabled refuses null and 1. They should also confirm that a null Name and DetectorName read as null, that the message carries the right method name for each of the five properties, and that the request sent for each read is the same as before.

@@ -3,7 +3,8 @@
  * single remote call through the client. Each accessor builds a CallRequest that names the remote
  * DetectorSegment object type and a method formed from the property name plus _GET or _SET. It
  * passes the stored handle as the first parameter, and setters add the new value second. Getters
- * cast or unbox the response's result value, while setters discard the response. Nothing is
+ * convert the response's result value to the property type and throw an error naming the remote
+ * method if it does not fit, while setters discard the response. Nothing is
  * cached, so every read asks the remote side again and costs one round trip.
  */
 using System;
@@ -42,39 +43,55 @@
             this.handle = handle;    
     	}
 
+        /// <summary>
+        /// Calls the given remote getter and returns its result value as T. Throws
+        /// InvalidCastException, naming the remote method, if the value does not fit T.
+        /// </summary>
+        private T ReadProperty<T>(string methodName)
+        {
+            CallRequest request = new CallRequest();
+            request.ObjectId = "TemMicroscope.DynamicObjects.DetectorSegment";
+            request.MethodName = methodName;
+            CallParameters parameters = new CallParameters();
+            // The handle goes first, with a type definition carrying the DetectorSegment name.
+            // Every accessor in this class sends it in the same form and position.
+            parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment"), handle);
+            request.Parameters = parameters;
+
+            CallResponse response = applicationClient.PerformCall(request);
+            object value = response.Result.Value;
+            // Unboxing to double accepts only a boxed double, so other numeric types are
+            // converted first. Convert alone would also accept null, bool and text.
+            if (typeof(T) == typeof(double) && IsNumber(value))
+                value = Convert.ToDouble(value);
+
+            // A null result is valid for string properties only.
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+
+            string received = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException("DetectorSegment." + methodName + " returned " + received
+                + " where " + typeof(T).FullName + " was expected.");
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
         public string Name
         {
             get
-            { CallRequest request = new CallRequest();
-
-              request.ObjectId = "TemMicroscope.DynamicObjects.DetectorSegment";
-              request.MethodName ="Name_GET";
-              CallParameters parameters = new CallParameters();
-              // The handle goes first, with a type definition carrying the DetectorSegment name.
-              // Every accessor in this class sends it in the same form and position.
-              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment"), handle);
-              request.Parameters = parameters;
-
-              CallResponse response = applicationClient.PerformCall(request);
-              // Casting object to string gives null when the result value is null, but throws if
-              // the value is some other type.
-              return (string)response.Result.Value;
+            { return ReadProperty<string>("Name_GET");
               }
         }
 
         public string DetectorName
         {
             get
-            { CallRequest request = new CallRequest();
-
-              request.ObjectId = "TemMicroscope.DynamicObjects.DetectorSegment";
-              request.MethodName ="DetectorName_GET";
-              CallParameters parameters = new CallParameters();
-              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment"), handle);
-              request.Parameters = parameters;
-
-              CallResponse response = applicationClient.PerformCall(request);
-              return (string)response.Result.Value;
+            { return ReadProperty<string>("DetectorName_GET");
               }
         }
 
@@ -85,18 +102,7 @@
         public bool IsEnabled
         {
             get
-            { CallRequest request = new CallRequest();
-
-              request.ObjectId = "TemMicroscope.DynamicObjects.DetectorSegment";
-              request.MethodName ="IsEnabled_GET";
-              CallParameters parameters = new CallParameters();
-              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment"), handle);
-              request.Parameters = parameters;
-
-              CallResponse response = applicationClient.PerformCall(request);
-              // Unboxing to bool throws if the result value is null or not a boxed bool, so this
-              // getter never returns a default on an empty result.
-              return (bool)response.Result.Value;
+            { return ReadProperty<bool>("IsEnabled_GET");
               }
               set 
               {CallRequest request = new CallRequest();
@@ -115,17 +121,7 @@
         public double Gain
         {
             get
-            { CallRequest request = new CallRequest();
-
-              request.ObjectId = "TemMicroscope.DynamicObjects.DetectorSegment";
-              request.MethodName ="Gain_GET";
-              CallParameters parameters = new CallParameters();
-              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment"), handle);
-              request.Parameters = parameters;
-
-              CallResponse response = applicationClient.PerformCall(request);
-              // Same unboxing rule as IsEnabled: a null or non-double result value throws.
-              return (double)response.Result.Value;
+            { return ReadProperty<double>("Gain_GET");
               }
               set 
               {CallRequest request = new CallRequest();
@@ -133,8 +129,8 @@
                request.ObjectId = "TemMicroscope.DynamicObjects.DetectorSegment";
                request.MethodName = "Gain_SET";
                parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment"), handle);
-               // Sent as Double, the same type the Gain getter unboxes, so a value written and
-               // read back travels in one type.
+               // Always sent as Double, although the Gain getter accepts any numeric type in
+               // the result it reads back.
                parameters.AddParameter(DataType.Double, value);
                request.Parameters = parameters;
                applicationClient.PerformCall(request);}
@@ -143,16 +139,7 @@
         public double Offset
         {
             get
-            { CallRequest request = new CallRequest();
-
-              request.ObjectId = "TemMicroscope.DynamicObjects.DetectorSegment";
-              request.MethodName ="Offset_GET";
-              CallParameters parameters = new CallParameters();
-              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment"), handle);
-              request.Parameters = parameters;
-
-              CallResponse response = applicationClient.PerformCall(request);
-              return (double)response.Result.Value;
+            { return ReadProperty<double>("Offset_GET");
               }
               set 
               {CallRequest request = new CallRequest();
